An order line stores its totals next to the amounts they are made of, and nothing keeps the two in step. If a visitor price, a cost amount, or the quantity or price of the decimal part changes, TotalVisitorPrice, TotalHazinePrice and DecimalSum keep their old values unless the calling code redoes the arithmetic itself.

A line should be able to bring these three totals up to date on request and tell the caller whether any of them was out of date. RowSum stays the caller's job. The table layout and plain property assignment must behave exactly as they do today.

The class is a plain row. Its own header says it has no logic, only settable properties, and the lines bear that out: TotalVisitorPrice sits under the visitor prices, TotalHazinePrice follows it, and DecimalSum comes shortly after DecimalQt and DecimalPrice, all as bare auto-properties. Each total is an independent column that holds whatever was last assigned. Changing VisitorPrice2 does nothing to TotalVisitorPrice, and the row can be saved in that state without complaint.

That leaves the arithmetic to whoever fills the line. Every place that changes a part has to know which total depends on it and which parts belong in the sum. With four visitor prices and five Hazine amounts it is easy to drop one. The line already holds all the inputs, so it is the natural home for the rule, and one method can state it once.

The obvious alternative is to turn the totals into computed getters. I reject that because they are stored columns and settable members, probably required as such by IOrderDetail, and callers probably assign them today. A getter that ignores the stored value would change what a loaded row reports, and losing the setter could break the mapping. Recalculating inside the part setters is no better: SQLite materialises a row by assigning properties, so a load could overwrite totals depending on column order. An explicit RecalculateTotals that runs only when called avoids both problems, and since it is a method rather than a property it adds no column and needs no [Ignore].

Take a line with VisitorPrice1 at 100, VisitorPrice2 just raised from 20 to 50 and the other two visitor prices at 0, while TotalVisitorPrice still says 120. Hazine1Price is 10, Hazine2Price is 5, the remaining three are 0 and TotalHazinePrice is 15. DecimalQt is 0.5, DecimalPrice is 200 and DecimalSum has never been set. Today the line keeps 120, 15 and 0 for as long as nobody assigns them. After RecalculateTotals it holds 150, 15 and 100, and the method returns true. A second call finds the same values and returns false.

The return value matters because these are saved rows. A caller that sweeps through lines can skip the write when nothing moved. To make that answer honest, all three results have to be worked out before any is assigned, then compared with the old values, then written. Doing it in that order also means that a decimal overflow in one of the calculations throws before the line has been touched, so it never ends up half updated.

RowSum is the one total I leave alone. It stands next to Tax and Avarez, and the header also mentions a discount, but nothing here says whether those are amounts or rates, or whether the row sum is taken before or after them. Guessing would put wrong money into a stored column. The three totals I do cover follow from the names of their parts, although I should still check against the code that fills them today that DecimalSum is the plain product and that no rounding is applied. The comment on RowSum should say that it is set by the caller, so nobody assumes it is refreshed with the rest.

I also leave Modified and OrderDetState untouched. Which change state a recalculated line deserves depends on whether it is new or already saved, and that is the caller's knowledge. The boolean gives the caller what it needs to decide, and the method's comment should name these exclusions plainly.

Comparison is exact decimal equality, which ignores trailing zeros, so 15.0 and 15.00 count as equal. One thing to keep in mind is that the SQLite library probably stores decimals as floating point numbers, so a product with very many digits could come back slightly rounded and be reported as changed after a reload. The consequence is one unnecessary save with a correct value, so I do not want a tolerance that could hide a genuine small difference. Negative amounts, should they occur, simply take part in the sums, and a fresh line with everything at zero reports no change.

Tests should give every visitor price and every Hazine amount a distinct value, so that an omitted or doubled term shows up in the total. They should also check the product for a fractional DecimalQt, the true-then-false sequence over two calls, a case for each total being the only stale one, and that RowSum, Modified and OrderDetState keep the values they had. A last check that assigning a part without calling the method leaves the totals as they were pins down the promise to existing callers. The header's claim that the class has no logic stops being true, so that comment has to change too, while its remark about columns still holds.

@@ -1,8 +1,8 @@
 /*
  * Holds one order line as a SQLite row with product, quantity, prices, discount, tax and cost
- * amounts, tied to a master row through MasterGuid. The class has no logic of its own, only
- * settable properties. Every property becomes a column except Status, the only member marked
- * [Ignore].
+ * amounts, tied to a master row through MasterGuid. The properties are plain and settable; the
+ * only logic is RecalculateTotals, which refreshes three stored totals when a caller asks for it.
+ * Every property becomes a column except Status, the only member marked [Ignore].
  */
 using PacketParser.Entities;
 using PacketParser.Entities.Interfaces;
@@ -41,10 +41,17 @@
         public Decimal VisitorPrice2 { get; set; }
         public Decimal VisitorPrice3 { get; set; }
         public Decimal VisitorPrice4 { get; set; }
+        /// <summary>
+        /// TotalVisitorPrice and TotalHazinePrice are stored sums of the numbered amounts. They do
+        /// not follow a change of those amounts until RecalculateTotals is called.
+        /// </summary>
         public Decimal TotalVisitorPrice { get; set; }
         public Decimal TotalHazinePrice { get; set; }
         public Decimal Tax { get; set; }
         public Decimal Avarez { get; set; }
+        /// <summary>
+        /// Set by the caller; RecalculateTotals does not touch it.
+        /// </summary>
         public Decimal RowSum { get; set; }
         public Decimal V2Price { get; set; }
         public Decimal Hazine1Price { get; set; }
@@ -56,6 +63,9 @@
         public decimal DecimalQt { get; set; }
         public Decimal DecimalPrice { get; set; }
         public String DecimalName { get; set; }
+        /// <summary>
+        /// Stored product of DecimalQt and DecimalPrice, refreshed by RecalculateTotals.
+        /// </summary>
         public Decimal DecimalSum { get; set; }
         public EnPriceType PriceType { get; set; }
         /// <summary>
@@ -75,5 +85,31 @@
         /// </summary>
         [Ignore]
         public bool Status { get; set; }
+
+        #region Totals
+        /// <summary>
+        /// Works out TotalVisitorPrice, TotalHazinePrice and DecimalSum again from their parts and
+        /// stores them in the line. RowSum, Modified and OrderDetState are left to the caller.
+        /// </summary>
+        /// <returns>True when at least one of the three totals was out of date.</returns>
+        public bool RecalculateTotals()
+        {
+            // All results come first, so an overflow leaves the line as it was.
+            var visitorTotal = VisitorPrice1 + VisitorPrice2 + VisitorPrice3 + VisitorPrice4;
+            var hazineTotal = Hazine1Price + Hazine2Price + Hazine3Price + Hazine4Price
+                + Hazine5Price;
+            var decimalTotal = DecimalQt * DecimalPrice;
+
+            var changed = TotalVisitorPrice != visitorTotal
+                || TotalHazinePrice != hazineTotal
+                || DecimalSum != decimalTotal;
+
+            TotalVisitorPrice = visitorTotal;
+            TotalHazinePrice = hazineTotal;
+            DecimalSum = decimalTotal;
+
+            return changed;
+        }
+        #endregion
     }
 }
